The menu tests only count how many times the shared click handler runs. A count of one does not say which item was clicked, so a menu item that reports a click under another item's identity would pass. Only Open is ever pressed: First, the sub-menu entry and ribbon group buttons are wired to the handler and never tried. The tests should tell which items answered a click, and in what order, for items in a popup, a sub-menu and a ribbon group. They should also show which items fall silent after freeing and which still respond.

The shared Click handler does one thing today: it increments the static integer clicks. It receives an ItemClickEventArgs and ignores it. Press takes a single BarItem and raises its protected OnClick by reflection, returning nothing. A test that wants to know about clicks therefore has to set the counter to 0, press, and compare a number.

That number is a weak witness. In the popup test, pressing Open takes clicks from 0 to 1, and the assertion on 1 holds whatever the event arguments say. If the arguments named First instead of Open, the result would still be 1. A real handler shared by several menu entries has to look at the item in the arguments to decide what to do, so the identity is the part worth checking, and it is exactly the part the counter throws away.

The coverage is narrow as well. The popup test creates First and Inner with the same Click handler, yet only Open is pressed. First is the interesting one, because it is built with the longer argument list ending in false, 0 and a tag, and nothing shows that the handler survives that path. Inner sits in a sub-menu, so its wiring goes through a call with a different kind of container, and that too is unproved.

The check after FreePopup is awkward for a related reason. It presses Open again and expects clicks to be still 1, which only makes sense to someone who remembers the earlier press and the earlier reset. The expected value is a leftover from another step. What the test means is that nothing reached the handler, and an empty result says that directly.

So I replace the integer with a list of the items that reached the handler, filled from e.Item in call order. Press accepts any number of items, empties the list first, raises each click in turn and returns what was recorded. With that, pressing Open yields an array holding just Open, where the old code yields 1. Pressing Open and First after FreePopup should yield an empty array, where the old code presses Open alone and leaves the number at 1.

I considered keeping the counter and adding a static field for the last clicked item. That would catch a wrong identity on a single press, but it would lose the order and hide an extra call unless both were compared every time. Giving every item its own handler would also identify the source, but it would stop exercising the shared-handler arrangement, which is the one where identity matters. I also prefer e.Item over the sender argument: the sender of a bar item's event is probably the manager rather than the item, whereas the arguments carry the item explicitly.

Clearing inside Press, rather than in each test, matters because the list is static and outlives a test. A test that forgot to reset it would otherwise see entries from an earlier one. Returning an array copy also means that a later press cannot change a result already handed out. The reflection lookup moves out of the per-item call so it happens once per Press, and the argument stays a single null as before. I rely on the event arguments being filled with the item even though that null is passed; this holds as I understand the library, and the first run of the tests should confirm it.

A separate test covers the wiring on its own, without any freeing. It builds a ribbon with one page and one group and adds Cut to the group, Paste to a popup and Undo to a sub-menu of that popup. Pressing Undo, Cut and Paste in that order must return them in that order, which differs from the order of creation, so an answer based on position would not pass. A second press of Cut alone must return Cut alone, which pins down that each press starts afresh.

There is one edge case I want in that test: an item with more than one link. Paste is placed in the popup and then linked into the sub-menu too. The handler belongs to the item and not to its links, so one press must give one entry. A helper that subscribed once per link would give more, and comparing whole arrays catches that without a separate count. I read the group's button through group.ItemLinks[0].Item, so the test does not depend on what that form of AddBBI returns.

In the popup test I extend the freed side to First: its link count should be 0 and its press should be silent, just like Open's. FreePopup probably treats every directly linked item alike, and the popup ending with no links supports that, but only Open is checked for it now. On the surviving side, the sub-menu keeps one link, and I make the test say that this link is Inner and that Inner still answers. An emptied popup should not quietly disconnect something that remains in a menu it left alone.

The test with Keep and DeepKeep gets the matching check. It already asserts that both items are still linked in their menus and that Keep is still in the ribbon's list. An item that stays visible but no longer reacts would satisfy all of that, so I press both and expect both back in order. I do not assert there that the freed Deep item goes silent, because these assertions say nothing about its handler and I would be guessing at the intended contract.

Nothing is loosened by the switch. Each place that expected a count of one now expects an array with exact contents, which implies its length, and the unchanged count after freeing becomes an empty result. The introductory comment at the top describes the counter, so its wording has to follow the new behaviour, and the list needs the System.Collections.Generic import. The names Click and Press stay, so the existing AddBBI calls that pass Click keep their form.

@@ -1,11 +1,13 @@
 /*
  * Checks cBarHelper, which builds and frees DevExpress popup menus and sub-menus and finds the
  * screen positions of ribbon items and tabs. Items are added with a shared Click handler that
- * counts its calls in clicks, and Press raises an item's click by reflection. RibbonForm places a
- * form at a fixed screen spot with the ribbon as a direct child, which is where CreatePopup looks
- * for it. The freeing tests check which links and ribbon items are removed and which survive.
+ * notes each clicked item in clicked, and Press raises the clicks by reflection and returns the
+ * items that reached the handler. RibbonForm places a form at a fixed screen spot with the ribbon
+ * as a direct child, which is where CreatePopup looks for it. The freeing tests check which links
+ * and ribbon items are removed and which survive, and which items still answer a click.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,17 +22,22 @@
 	public class BarHelperTests
 	{
 		/// <summary>
-		/// Static count of Click calls, reset to 0 before it is checked.
+		/// Items whose click reached the Click handler, in call order. Press empties it first.
 		/// </summary>
-		static int clicks;
-		static void Click( object sender, ItemClickEventArgs e ) { clicks++; }
-
-		// Clicks the item as its menu or ribbon button does.
-		static void Press( BarItem item )
-		{
-			// Invokes the protected BarItem.OnClick with null arguments, firing the item's click
+		static readonly List<BarItem> clicked = new List<BarItem>();
+		static void Click( object sender, ItemClickEventArgs e ) { clicked.Add( e.Item ); }
+
+		// Clicks the items in turn as their menus or ribbon buttons do, and returns those that
+		// reached the Click handler, one entry per call.
+		static BarItem[] Press( params BarItem[] items )
+		{
+			clicked.Clear();
+			// Invokes the protected BarItem.OnClick with a null argument, firing the item's click
 			// handlers as a menu click would.
-			typeof( BarItem ).GetMethod( "OnClick", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( item, new object[] { null } );
+			MethodInfo onClick = typeof( BarItem ).GetMethod( "OnClick", BindingFlags.Instance | BindingFlags.NonPublic );
+			foreach ( BarItem item in items )
+				onClick.Invoke( item, new object[] { null } );
+			return clicked.ToArray();
 		}
 
 		static Form RibbonForm( out RibbonControl ribbon )
@@ -39,6 +46,30 @@
 			ribbon = new RibbonControl();
 			f.Controls.Add( ribbon );
 			return f;
+		}
+
+		[Fact]
+		public void Every_built_item_hands_itself_to_the_click_handler()
+		{
+			RibbonControl ribbon = new RibbonControl();
+			RibbonPage page = new RibbonPage( "Home" );
+			RibbonPageGroup group = new RibbonPageGroup( "Edit" );
+			ribbon.Pages.Add( page );
+			page.Groups.Add( group );
+			cBarHelper.AddBBI( group, "Cut", "", -1, Click );
+			BarItem cut = group.ItemLinks[0].Item;
+			PopupMenu popup = cBarHelper.CreatePopup( ribbon );
+			BarButtonItem paste = cBarHelper.AddBBI( popup, "Paste", "", -1, Click );
+			BarSubItem more = cBarHelper.AddBSI( popup, "More", -1 );
+			BarButtonItem undo = cBarHelper.AddBBI( more, "Undo", "", -1, Click );
+			// Paste now has a link in the popup and one in the sub-menu.
+			more.ItemLinks.Add( paste );
+
+			// The items come back in the order pressed, not the order added, and Paste comes back
+			// once although it has two links.
+			Assert.Equal( new BarItem[] { undo, cut, paste }, Press( undo, cut, paste ) );
+			// Each press starts afresh, so the earlier clicks are gone.
+			Assert.Equal( new BarItem[] { cut }, Press( cut ) );
 		}
 
 		[Fact]
@@ -64,20 +95,20 @@
 				Assert.Equal( 2, open.LargeImageIndex );
 				Assert.Equal( -1, first.ImageIndex );
 				Assert.Equal( "tag", first.Tag );
-				clicks = 0;
-				Press( open );
-				Assert.Equal( 1, clicks );
+				// The popup's own items and the sub-menu's item all reach the shared handler.
+				Assert.Equal( new BarItem[] { open, first, inner }, Press( open, first, inner ) );
 
 				cBarHelper.FreePopup( popup );
 
 				Assert.Equal( 0, popup.ItemLinks.Count );
 				Assert.Equal( 0, open.Links.Count );
-				// After FreePopup, pressing Open no longer reaches the handler, so clicks stays at
-				// 1.
-				Press( open );
-				Assert.Equal( 1, clicks );
-				// Sub-menus of a popup are not emptied.
+				Assert.Equal( 0, first.Links.Count );
+				// After FreePopup, pressing Open or First no longer reaches the handler.
+				Assert.Empty( Press( open, first ) );
+				// Sub-menus of a popup are not emptied, so Inner keeps its link and its click.
 				Assert.Equal( 1, more.ItemLinks.Count );
+				Assert.Same( inner, more.ItemLinks[0].Item );
+				Assert.Equal( new BarItem[] { inner }, Press( inner ) );
 			}
 		}
 
@@ -115,6 +146,8 @@
 			Assert.Same( keep, root.ItemLinks[0].Item );
 			Assert.Same( deepKeep, sub.ItemLinks[0].Item );
 			Assert.Equal( new BarItem[] { keep }, ribbon.Items.ToArray() );
+			// The excluded items are not only still linked, they still answer a click.
+			Assert.Equal( new BarItem[] { keep, deepKeep }, Press( keep, deepKeep ) );
 		}
 
 		[Fact]
